Simplifying a line without choosing a side does not work. Center is the default mode, yet asking for it, explicitly or by leaving the mode out, always ends in NotImplementedException, so only the left and right variants are usable.

Please make the center mode work. The result should keep the first and last points and use only points of the original line. Points may be dropped on either side as long as they stay within the given tolerance of the simplified line. Closed lines must work too, and the input must not be modified. Left, right and unknown modes should behave as they do now.

Simplify declares SimplifyMode.Center as the default for its last parameter, and the branch for that value does nothing but throw NotImplementedException. The shortest possible call, a line and a tolerance, is therefore the one that can never succeed. Left and Right are passed to LineUtilities.SimplifyLine with a matching flag, and anything else ends in the ArgumentException that names the mode. The gap is exactly one branch wide.

What Center should mean has to be settled first. Left and Right are probably one-sided simplifications that keep the result on the named side of the line. The natural counterpart has no preferred side: a point may go if it lies within tolerance of the result, whichever side it is on. I take that as the contract, and I keep the original ends and original vertices only, with no averaged or invented points.

One tempting shortcut is to run Left and then Right through LineUtilities. I decide against it, because two passes would stack their deviations and the tolerance would no longer bound the outcome. Passing both flags at once is a guess about how that method treats them. Farthest-point subdivision needs nothing from outside: start with the segment between the two ends, find the interior point farthest from it, keep that point if it is beyond tolerance, and repeat on both halves. It also works with tolerance as a double, so the narrowing to float that the other two modes need does not come into it.

Take (0,0), (5,1), (10,0) with tolerance 2 and no mode given. Today the call throws. With the new branch, the middle point is at distance 1 from the segment between the ends, which is not more than 2, so the result is (0,0), (10,0). With tolerance 0.5 the same point is too far away and all three points come back. The comparison is strict, so a point exactly at the tolerance is dropped, and a tolerance of 0 can still remove a point lying exactly on its segment.

Closed lines are where a careless distance formula breaks. If the first and last points coincide, distance to an infinite line divides by zero. I measure to the segment instead, clamping the projection to its ends and using the start point when the segment has no length. For (0,0), (4,0), (4,3), (0,0) with tolerance 3, the farthest point is (4,3) at distance 5, so it stays; (4,0) is then 2.4 from the segment (0,0) to (4,3) and goes. The result is (0,0), (4,3), (0,0). Clamping also covers lines that double back past an end, where an infinite line would report far too small a distance. A closed shape that fits wholly within the tolerance of its start collapses to its two equal ends, which follows from the contract.

Two implementation points matter. Recursion could go as deep as the line has points on an unlucky shape, so I keep pending index ranges on an explicit stack. Every split index lies strictly inside its range, so the loop always ends, even with a negative tolerance, which simply keeps the points. The other point is ownership: when the input is a Part, its points are locked only for the duration of the call, so the returned array must never be the input itself. For fewer than three points I return a clone, and otherwise the filtered points go into a new array before the method returns.

Nothing changes for chain building or length, which is what I know other parts of the program take from this class. The header comment should say where each kind of simplification happens, and Simplify deserves a summary stating what Center promises, since it is the default.

Tests should pin down the two examples above, a point exactly at the tolerance, empty, one-point and two-point input, and that the result is a different array from the input with the input left intact. One more should check that omitting the mode gives the same result as passing Center.

@@ -1,6 +1,7 @@
 /*
  * Polyline helpers over PointF sequences: simplification, resampling into a chain at a fixed step,
- * and length. When the input is a Part, a method locks its points read-only, recurses on them and
+ * and length. Left and Right simplification goes to LineUtilities, Center is done here.
+ * When the input is a Part, a method locks its points read-only, recurses on them and
  * unlocks in finally. Chain building reuses one cached ChainBuilder taken with
  * Interlocked.Exchange. A caller that finds the slot empty makes its own builder, and the last
  * caller to finish leaves its builder in the slot.
@@ -17,6 +18,10 @@
 {
     public static class LineOp
     {
+        /// <summary>
+        /// Reduces the number of points in a line. Center keeps both ends and drops points on either
+        /// side of the result as long as they lie within tolerance of it.
+        /// </summary>
         internal static PointF[] Simplify(IEnumerable<PointF> line, double tolerance, SimplifyMode simplifyMode = SimplifyMode.Center)
         {
             var part = line as Part;
@@ -40,9 +45,55 @@
             if(simplifyMode == SimplifyMode.Left)
                 return LineUtilities.SimplifyLine(pointsArray, LineUtilities.SimplifyLineFlags.Left, (float)tolerance);
             if(simplifyMode == SimplifyMode.Right) return LineUtilities.SimplifyLine(pointsArray, LineUtilities.SimplifyLineFlags.Right, (float)tolerance);
-            if(simplifyMode == SimplifyMode.Center) throw new System.NotImplementedException();
+            if(simplifyMode == SimplifyMode.Center) return SimplifyCenter(pointsArray, tolerance);
             // Any other mode value throws ArgumentException naming the mode.
             throw new System.ArgumentException(string.Format("Недопустимый режим упрощения {0}", simplifyMode));
+        }
+
+        private static PointF[] SimplifyCenter(PointF[] points, double tolerance)
+        {
+            // The input may be the locked points of a Part, so the result is always a new array.
+            if(points.Length < 3) return (PointF[])points.Clone();
+            var keep = new bool[points.Length];
+            keep[0] = keep[points.Length - 1] = true;
+            // Index ranges still to be checked, as pairs with the last index on top.
+            var ranges = new Stack<int>(new[] { 0, points.Length - 1 });
+            while(ranges.Count > 0)
+            {
+                int last = ranges.Pop();
+                int first = ranges.Pop();
+                int farthest = -1;
+                double maxDistance = tolerance;
+                for(int i = first + 1; i < last; i++)
+                {
+                    double distance = DistanceToSegment(points[i], points[first], points[last]);
+                    if(distance > maxDistance)
+                    {
+                        farthest = i;
+                        maxDistance = distance;
+                    }
+                }
+                if(farthest < 0) continue;
+                keep[farthest] = true;
+                ranges.Push(first);
+                ranges.Push(farthest);
+                ranges.Push(farthest);
+                ranges.Push(last);
+            }
+            return points.Where((pt, i) => keep[i]).ToArray();
+        }
+
+        private static double DistanceToSegment(PointF pt, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // A segment of zero length, as in a closed line, is treated as its start point.
+            double t = lengthSquared > 0 ? ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared : 0;
+            t = System.Math.Max(0, System.Math.Min(1, t));
+            double ex = pt.X - (start.X + t * dx);
+            double ey = pt.Y - (start.Y + t * dy);
+            return System.Math.Sqrt(ex * ex + ey * ey);
         }
 
         public static PointF[] BuildChain(this IEnumerable<PointF> line, double step, double shift = 0)
